When the scenario chooser tree meets something it does not expect, the error says little or nothing about the cause. A base element that is not a scenario becomes a node with no scenario behind it, checking an unsuitable node ends in a bare null reference failure, and a checked node whose identifier is not an integer gives only a generic cast error. Each case should fail where the mismatch occurs, with a message saying what was expected and what was found. Valid trees must behave as before, and unchecking must not become stricter.

Three spots in this model convert a general type to a specific one and assume that it works. The root loop converts each base element with "as IScenario", SetCheckedBasic converts the node with "as TreeNodeModelBaseEx", and the collection of checked ids casts node.Identifier to int. All are reasonable assumptions, but when one is wrong the resulting error points away from the cause or explains nothing.

The root loop is the worst of them. A failed "as" gives null, and that null goes straight into the ScenarioChooserTreeNodeModel constructor. Nothing in the loop notices. Whether the constructor objects or the null surfaces later, when the node is asked for its label or children, depends on that class, but either way the position of the offending element is lost. Suppose the manager returns two base elements and the second is not a scenario. Today the second slot receives a node model built around null. With the check in place, the loop stops with "Base element 2 of 2 cannot be shown as a scenario", followed by the expected interface and the type actually found.

I considered skipping such elements so that the rest of the tree still appears. I decide against it: the array is sized from the collection count, so skipping would leave a null slot unless the method were reshaped, and a scenario picker that quietly omits entries misleads the user about what can be picked. An InvalidOperationException is suitable, since no argument is at fault; the state of the data set is.

In SetCheckedBasic the conversion result is dereferenced only when aboolchecked is true, because the condition short-circuits. So checking a node of another type throws a NullReferenceException on ImageIndex, while unchecking the same node gets past that condition. I keep that asymmetry: the new test also requires aboolchecked, so unchecking stays as permissive as it is now. Checking instead throws an ArgumentException naming anodeModel and the type found. A null node takes the same route when checked and is described as "null". Nodes of the right type reach the ImageIndex comparison as before, so the silent refusal for an index above zero is untouched.

The identifier cast is different, because it already fails at the right place, only with the platform's general wording. If a checked node carries a boxed long 7, unboxing it to int throws an InvalidCastException that does not mention the node. Under the new code the exception type is the same, but the message names node 7, expects System.Int32 and reports System.Int64, with the first exception kept as the inner one. I catch and rethrow instead of testing the type beforehand, because then the very same cast decides what is acceptable and no identifier that converts today can be turned away. A null identifier would raise a different exception from the cast, but it would first have to be reported as checked by GetChecked, which is probably not possible in practice.

All three messages need the runtime type of a value that may be null, so one small private helper supplies it. The exception types need the System namespace, which becomes an import. No public signature changes.

The chooser forms call CheckAllValidScenarios, CheckChildren and CheckHierarchy directly, so a mismatch found while checking probably surfaces through those calls, now with a usable text. The visible difference for a caller is an InvalidOperationException from building the roots and an ArgumentException in place of the null reference. It still has to be checked that nobody catches the old null reference on purpose, though that seems unlikely.

Tests should pin down each mismatch: a non-scenario base element in second place, with the message giving its position; a foreign node type that throws when checked but not when unchecked; and a checked node with a long identifier, asserting the exception type, the inner exception and the node value. Alongside these, an ordinary tree should still return the same ids in the same order.

@@ -6,6 +6,7 @@
  * operations walk the tree recursively through GetChildTreeNodeModels. SetCheckedBasic, the
  * override that stores check flags, refuses to check nodes whose ImageIndex is above zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Domain;
@@ -112,7 +113,15 @@
 
             for (int i = 0; i < l_modelingelementcollection.Count; i++)
             {
-               l_arrayReturnValue[i] = new ScenarioChooserTreeNodeModel(null, l_modelingelementcollection[i] as IScenario, CheckScenarioState);
+                IScenario l_scenario = l_modelingelementcollection[i] as IScenario;
+                if (l_scenario == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Base element {0} of {1} cannot be shown as a scenario: expected {2}, found {3}.",
+                        i + 1, l_modelingelementcollection.Count, typeof(IScenario).FullName, DescribeType(l_modelingelementcollection[i])));
+                }
+
+                l_arrayReturnValue[i] = new ScenarioChooserTreeNodeModel(null, l_scenario, CheckScenarioState);
             }
             return l_arrayReturnValue;
         }
@@ -293,6 +302,13 @@
         protected override void SetCheckedBasic(ITreeNodeModel anodeModel, bool aboolchecked)
         {
             var scenarioNode = anodeModel as TreeNodeModelBaseEx;
+            if (aboolchecked && scenarioNode == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The node cannot be checked: expected {0}, found {1}.",
+                    typeof(TreeNodeModelBaseEx).FullName, DescribeType(anodeModel)), "anodeModel");
+            }
+
             if (aboolchecked && scenarioNode.ImageIndex > 0)
             {
                 return;
@@ -321,6 +337,32 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Names the runtime type of a value for use in error messages.
+        /// </summary>
+        private static string DescribeType(object avalue)
+        {
+            return avalue == null ? "null" : avalue.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the node identifier as a scenario id. A failed cast is rethrown with the node
+        /// and the type of its identifier in the message.
+        /// </summary>
+        private static int GetScenarioID(ITreeNodeModel anodeModel)
+        {
+            try
+            {
+                return (int)anodeModel.Identifier;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Checked node {0} has no usable scenario id: expected {1}, found {2}.",
+                    anodeModel.Identifier, typeof(int).FullName, DescribeType(anodeModel.Identifier)), ex);
+            }
+        }
 
         /// <summary>
         /// Depth-first recursive collection; the list's initial capacity is only the number of
@@ -334,7 +376,7 @@
             {
                 if (GetChecked(node))
                 {
-                    checkedIds.Add((int)node.Identifier);
+                    checkedIds.Add(GetScenarioID(node));
                 }
 
                 if (GetHasChildren(node))
